The creditor account insert can never record a debit account: the ContaDebito column is always written as null, even though the record already keeps a second account code for this purpose. Callers that have resolved a debit account should be able to pass its id and have it stored. Existing calls that pass no debit account must produce exactly the same insert as today.

Today Wrap2SqlNETi builds an eleven-column insert for contacredor. The creditor id goes first, then the resolved account id or null, and then a hard-coded "null" for ContaDebito, with a comment saying so. After that come the advance flag, both history ids with their complements, the two company filter codes and the quoted tipoApropriacao. The class has a codigoConta2 field that Ler resets to 0, with a comment that only the client account reads a second code. There is a caller that looks up BuscarConta(conta.codigoConta2) and wants to pass it in. The current signature has nowhere to put that id, so the debit account is lost and the column stays null for every row.

The need is clear: a way to hand the method a resolved debit account id and see it land in ContaDebito. One option is to add a parameter to the existing method. That would break the call that passes credor.tipoApropriacao as the fifth argument, and that call must keep compiling and producing the same text. So I keep the current five-parameter signature unchanged. I add a six-parameter form taking idCredor, idConta1, idContaDebito, idHistorico1, idHistorico2 and tipoApropriacao, and make the old signature delegate to it with idContaDebito set to 0. The SQL text stays in one place, so the column and value lists cannot drift apart between two copies. Overload resolution is unambiguous: the existing call passes a string as its fifth argument, and only the five-parameter method has five parameters.

ContaDebito is handled like the other foreign keys in the method. A positive id is written as the number, and zero or below becomes null. This matters because BuscarConta probably returns 0 or less when a code is not found, and codigoConta2 is 0 after every Ler. A missing debit account therefore still gives null and never a bogus id 0. The comment above the ContaDebito value has to change, because "always written as null" stops being true. The positional alignment of the eleven values with the eleven columns does not change; only the third value becomes conditional. Ler and LerAd are untouched. I do not invent a position for a second account in the fixed-width line. Reading codigoConta2 from the file is a separate matter and depends on a layout this class does not describe.

For example, take idCredor 5, idConta1 12, history ids 3 and 0, and tipoApropriacao "A". Through the old five-parameter call the values part starts "values (5,12,null," both today and afterwards, because the delegation passes 0. Through the new form with idContaDebito 40 it starts "values (5,12,40,". With idContaDebito 0 or -1 it falls back to "values (5,12,null,". Everything after the third value is identical in all these cases.

A test should pin down three things. The five-parameter output must be byte-for-byte what it was, with null in the third slot. The six-parameter output must carry the positive debit id in the third position. A non-positive debit id must still give null. It is also worth asserting that the statement keeps eleven comma-separated values, so a later column change cannot slip through silently.

@@ -53,6 +53,12 @@
 
         public string Wrap2SqlNETi(int idCredor, int idConta1, int idHistorico1, int idHistorico2, string tipoApropriacao)
         {
+            // Without a debit account ContaDebito stays null, as it always has for this form.
+            return Wrap2SqlNETi(idCredor, idConta1, 0, idHistorico1, idHistorico2, tipoApropriacao);
+        }
+
+        public string Wrap2SqlNETi(int idCredor, int idConta1, int idContaDebito, int idHistorico1, int idHistorico2, string tipoApropriacao)
+        {
             StringBuilder retorno = new StringBuilder();
             retorno.Append("insert contacredor (");
             retorno.Append("CodigoCredor, CodigoConta, ContaDebito, Adiantamento,");
@@ -66,9 +72,12 @@
             else
                 retorno.Append("null").Append(",");
 
-            // ContaDebito is always written as null; the eleven values line up with the eleven
-            // columns by position.
-            retorno.Append("null").Append(",");
+            // ContaDebito receives idContaDebito when it is a resolved id and null otherwise; the
+            // eleven values line up with the eleven columns by position.
+            if (idContaDebito > 0)
+                retorno.Append(idContaDebito).Append(",");
+            else
+                retorno.Append("null").Append(",");
             retorno.Append(Utilidades.BoolSql(adiantamento)).Append(",");
             if (idHistorico1 > 0)
                 retorno.Append(idHistorico1).Append(",");
